An application that configures only some of the spin deltas, for example minutes, leaves the other parts reading 0.0 on the description. A part that was deliberately set to 0.0 reads exactly the same. Code that receives the description therefore cannot tell "do not move this part" from "nothing was said about this part", so it cannot safely apply its own default. For each of the six parts, let callers ask whether a value has been assigned, counting an assigned 0.0 as assigned. Existing reads, writes and dirty marking must keep behaving as they do now.

Each of the six parts lives in a plain double field such as `_hours` or `_seconds`, declared without an initializer. A new instance therefore reads 0.0 for all of them. The setter stores the incoming value and then calls `MarkDirty` with the property name, and nothing in that path records on this class that an assignment took place.

The trouble is that 0.0 is also a meaningful delta. For a spin step, zero most naturally means that the part should not move, which is a deliberate choice. A part nobody mentioned should probably fall back to whatever the consumer uses by default. Today both situations come out of the getter as the same number, so the distinction is lost as soon as the value is stored.

This matters because partial configuration is the normal way to use the type. `WebDateTimeInputDescription` exposes a `SpinDelta` property of this type, and somebody who wants quarter-hour steps will plausibly set `Minutes` and nothing else. The registration delegate also creates the object with an empty constructor call, so every instance made that way starts with all six parts unassigned.

Take an instance where only `Minutes = 15` has run. Under the present lines, `Minutes` reads 15 and `Month` reads 0.0. Now take a second instance where `Minutes = 15` and `Month = 0` have both run. It reads 15 and 0.0 as well, so a reader of the values has no way to separate the two.

With the new lines, the values read the same in both instances, but `IsMonthSet` is false in the first and true in the second. `IsMinutesSet` is true in both, and `IsYearSet` is false in both. That is the missing piece of information, and nobody who only reads the doubles sees any difference.

The obvious alternative is to make the properties `double?`. That would express "not set" directly, but it changes the type of six public properties. Code that reads one of them into a `double` would stop compiling, and the metadata table, which the comment in the `Date` setter says holds a matching key, probably describes these as plain numbers. I do not want to force that on callers for the sake of an extra question.

Using `double.NaN` as the starting value is another way to mark an unassigned part, and I reject it too. It would change what an untouched part reads from 0.0 to NaN, and NaN spreads silently through any arithmetic done with it. It would also mix a marker into the same channel as the data, which is the very confusion I am trying to remove.

I also consider answering the question from the dirty marking, since `MarkDirty` already receives the property name. Dirty state probably exists to track what still has to be sent to the client, and it may be cleared once that has happened. "Was this ever assigned" must not become false after a send, so I keep a separate record here. It is still worth checking how the base class treats those names, but the new flags do not depend on the answer.

So I add one bool field per part, set to true in the matching setter, and one read-only property per part that returns it. Separate properties suit this class better than a lookup by part name, because a misspelled name becomes a compile error instead of a runtime surprise. They also follow the explicit, one-member-per-part layout that the doubles already have.

In each setter the flag is written between the store and the `MarkDirty` call. If `MarkDirty` leads to anything that reads this object straight away, that reader sees the new value and the flag in agreement. `MarkDirty` is still the last statement, it still runs on every set even when the value is unchanged, and it still receives the same string.

Assigning the value a part already holds has to count. Setting `Seconds = 0` on a new instance leaves the number at 0.0, yet it is exactly the case the feature exists for, so the flag is set without comparing old and new values. A flag never goes back to false, because there is no operation today that un-assigns a part. Adding one would raise the question of what the client should be told, and that is a different piece of work.

The new properties carry no `ClientNameAttribute`, because they are answers for C# code rather than settings with a client-side name. They also have no setter, so a caller cannot put the flag out of step with the value. If some part of the program walks the public properties of a description by reflection, it would now find six more bools. I expect it to go through the registered metadata instead, but that has to be checked.

The comment at the top describes the setter as storing the value and then calling `MarkDirty`. That becomes incomplete, so I extend it to mention the record and why it exists. The note in the `Date` setter about `MarkDirty` running after the store on every set remains true, as does the one in the `Seconds` setter about the shared order, so both can stay.

A test should pin down that a new instance reports false for all six parts while every value reads 0.0. It should then assign 0.0 to each part in turn and check that only that part's flag becomes true, which would catch a flag wired to the wrong setter. A last case should assign 15 to `Minutes` twice, and check that the value reads 15 and the flag stays true.

@@ -1,6 +1,8 @@
 /*
  * Holds six double date-part values for DatePartDeltas. Each value is read and written through a
- * property whose setter stores it and then calls the inherited MarkDirty with the property's name.
+ * property whose setter stores it, records that it was assigned, and then calls the inherited
+ * MarkDirty with the property's name. The read-only Is...Set properties report that record, so an
+ * assigned 0.0 can be told apart from a value that was never assigned.
  */
 using System;
 
@@ -26,6 +28,17 @@
         double _hours;
         double _minutes;
         double _seconds;
+        
+        /// <summary>
+        /// One flag per delta, false until the matching setter runs. A delta of 0.0 is a valid
+        /// setting, so the value alone does not show whether it was assigned.
+        /// </summary>
+        bool _isDateSet;
+        bool _isMonthSet;
+        bool _isYearSet;
+        bool _isHoursSet;
+        bool _isMinutesSet;
+        bool _isSecondsSet;
         
 		
 		/// <summary>
@@ -39,6 +52,72 @@
 		}
         
         /// <summary>
+        /// True once Date has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsDateSet
+        {
+            get
+            {
+                return this._isDateSet;
+            }
+        }
+        
+        /// <summary>
+        /// True once Month has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsMonthSet
+        {
+            get
+            {
+                return this._isMonthSet;
+            }
+        }
+        
+        /// <summary>
+        /// True once Year has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsYearSet
+        {
+            get
+            {
+                return this._isYearSet;
+            }
+        }
+        
+        /// <summary>
+        /// True once Hours has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsHoursSet
+        {
+            get
+            {
+                return this._isHoursSet;
+            }
+        }
+        
+        /// <summary>
+        /// True once Minutes has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsMinutesSet
+        {
+            get
+            {
+                return this._isMinutesSet;
+            }
+        }
+        
+        /// <summary>
+        /// True once Seconds has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsSecondsSet
+        {
+            get
+            {
+                return this._isSecondsSet;
+            }
+        }
+        
+        /// <summary>
         /// ClientNameAttribute gives the property a lowercase name (date) alongside its C# name;
         /// each property below does the same.
         /// </summary>
@@ -53,6 +132,8 @@
             set
             {
                 this._date = value;
+                // Set before MarkDirty, so the value and its flag already agree when it runs.
+                this._isDateSet = true;
                 // Runs after the store on every set, even when the value is unchanged. The name
                 // passed matches the Date key in the metadata table.
                 MarkDirty("Date");
@@ -70,6 +151,7 @@
             set
             {
                 this._month = value;
+                this._isMonthSet = true;
                 MarkDirty("Month");
             }
         }
@@ -85,6 +167,7 @@
             set
             {
                 this._year = value;
+                this._isYearSet = true;
                 MarkDirty("Year");
             }
         }
@@ -100,6 +183,7 @@
             set
             {
                 this._hours = value;
+                this._isHoursSet = true;
                 MarkDirty("Hours");
             }
         }
@@ -115,6 +199,7 @@
             set
             {
                 this._minutes = value;
+                this._isMinutesSet = true;
                 MarkDirty("Minutes");
             }
         }
@@ -130,6 +215,7 @@
             set
             {
                 this._seconds = value;
+                this._isSecondsSet = true;
                 // Same store-then-mark order as the other five setters.
                 MarkDirty("Seconds");
             }
